The three query methods that fill the shared dataset (the paged load, the load of names for an ID list, and the row count) each carry their own copy of the same scaffolding: open the connection, create the command, build an adapter, reset and fill the dataset, take the first table, and close the connection in a finally block. Only the SQL text and its parameters really differ. This repetition makes it easy for one method to drift from the others. They should share a single path for that work, and what callers receive must not change.

Each of LoadData, LoadSubsetOfNames and Count wraps its query in the same try/catch/finally. In that block it opens the SQLiteConnection held in _sqlParms.SQLConn, stores a new command in _sqlParms.SQLCmd, puts an SQLiteDataAdapter in _sqlParms.DB, calls DS.Reset and Fill, and sets DT to DS.Tables[0]. The finally block then closes the connection. The only real differences are the command text and the parameters. LoadData binds @increment and @offset. LoadSubsetOfNames binds @id0, @id1 and so on from ParseId. Count binds nothing. The catch blocks only rethrow. The ordering rule that matters, closing the connection before any row callback runs, lives three times in three places.

Count has also drifted slightly already. It creates a command through CreateCommand and stores it in SQLCmd, but never gives it any text. It then builds the adapter from the query string and the connection, so the adapter makes its own command. The stored SQLCmd is an empty command that was never used. This is the sort of divergence that copied blocks invite.

I plan one private helper that does the open, command creation, adapter, reset, fill and DT assignment inside the same try/catch/finally. It takes an Action<SQLiteCommand> that sets the command text and adds parameters. Each method then shrinks to building its SQL and calling the helper. Its foreach over DT.Rows, or the row-count check in Count, stays after the call, which is after the finally block has closed the connection. The file already passes Action<System.Data.DataRow> callbacks around, so a delegate argument fits its style. Lambdas let the ID loop in LoadSubsetOfNames keep the command in scope without extra plumbing.

I considered passing the SQL string plus a list of name/value pairs instead. But LoadSubsetOfNames builds its parameter names and its IN list together in one loop, so splitting that into data first would either duplicate the loop or force an awkward return shape. A callback that gets the command keeps that loop intact. I also considered folding ExecuteQuery into the helper. It does not fill the dataset and calls ExecuteNonQuery instead, so forcing it in would need a flag or a second callback. I leave it alone, and its comment about opening and closing per call stays true.

LoadData clears DS before opening the connection. I keep DS.Clear as the first statement of LoadData, before the helper call. If DS were null it would still throw there, now without opening the connection, which is harmless because nothing was opened. The comment that the schema comes from the query and not from ColumnNames moves beside the call, and the paging and ID comments move into their lambdas unchanged.

Count's adapter will now be built from the command, with the count query set as its CommandText, instead of from the string-and-connection constructor. The SQL is identical, so the filled table is identical. The one visible difference is that _sqlParms.SQLCmd now holds the command that actually ran, where before it held an empty one. That matches what the other two methods already leave behind, and it is probably harmless to anything that reads SQLParms afterward, though that is worth a quick check.

Take two examples. LoadData("People", "20", "10") runs "SELECT * FROM People LIMIT @increment OFFSET @offset" with @increment "10" and @offset "20" both before and after the change. The callback still sees the 21st to 30th rows, once the connection is closed. Count("People") on an empty table still runs "SELECT 1, COUNT(*) FROM People GROUP BY 1", gets zero rows and returns 0. On a table with 42 rows it reads column 1 of the single row and returns 42L, as before.

A test should cover one call of each method against a small in-memory table and check four things. The paged rows for a given offset and increment come back as expected. The list "1, 'O''Brien'" selects the same rows as before. Count returns 0 for an empty table and the true count otherwise. The connection is closed by the time each row callback runs. One more case: a malformed table name should still surface the SQLite exception with the connection closed afterward, since the helper keeps the finally block.

@@ -78,34 +78,20 @@
              string increment,
             Action<System.Data.DataRow> loadFrameworkElement)
         {
-            try
+            // Must clear dataset
+            _sqlParms.DS.Clear();
+            // Paging happens in SQL, with offset and increment bound as the strings passed in.
+            // Offset "20" with increment "10" returns the 21st to 30th rows in the order
+            // SQLite yields them.
+            string txtQuery = "SELECT * FROM " + tableName + " LIMIT @increment OFFSET @offset";
+            // The result schema comes from the query itself; unlike the OLE DB version, this
+            // method does not use ColumnNames.
+            FillDataSet(cmd =>
             {
-                // Must clear dataset
-                _sqlParms.DS.Clear();
-                (_sqlParms.SQLConn as SQLiteConnection).Open();
-                _sqlParms.SQLCmd = (_sqlParms.SQLConn as SQLiteConnection).CreateCommand();
-                // Paging happens in SQL, with offset and increment bound as the strings passed in.
-                // Offset "20" with increment "10" returns the 21st to 30th rows in the order
-                // SQLite yields them.
-                string txtQuery = "SELECT * FROM " + tableName + " LIMIT @increment OFFSET @offset";
-                (_sqlParms.SQLCmd as SQLiteCommand).CommandText = txtQuery;
-                (_sqlParms.SQLCmd as SQLiteCommand).Parameters.AddWithValue("@increment", increment);
-                (_sqlParms.SQLCmd as SQLiteCommand).Parameters.AddWithValue("@offset", offset);
-                _sqlParms.DB = new SQLiteDataAdapter(_sqlParms.SQLCmd as SQLiteCommand);
-                _sqlParms.DS.Reset();
-                (_sqlParms.DB as SQLiteDataAdapter).Fill(_sqlParms.DS);
-                // The result schema comes from the query itself; unlike the OLE DB version, this
-                // method does not use ColumnNames.
-                _sqlParms.DT = _sqlParms.DS.Tables[0];
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                (_sqlParms.SQLConn as SQLiteConnection).Close();
-            }
+                cmd.CommandText = txtQuery;
+                cmd.Parameters.AddWithValue("@increment", increment);
+                cmd.Parameters.AddWithValue("@offset", offset);
+            });
             // Row callbacks run on the in-memory table after the connection has been closed.
             foreach (System.Data.DataRow dr in _sqlParms.DT.Rows)
             {
@@ -115,11 +101,8 @@
 
         public void LoadSubsetOfNames(string columnName, string tableName, string commaDelimitedList, Action<System.Data.DataRow> loadList)
         {
-            try
+            FillDataSet(cmd =>
             {
-                (_sqlParms.SQLConn as SQLiteConnection).Open();
-                _sqlParms.SQLCmd = (_sqlParms.SQLConn as SQLiteConnection).CreateCommand();
-                SQLiteCommand cmd = _sqlParms.SQLCmd as SQLiteCommand;
                 // Each list item becomes a named parameter @id0, @id1 and so on, converted by
                 // ParseId. For "1, 'O''Brien'" the query ends "IN ( @id0, @id1)" with the values 1
                 // and O'Brien. An empty list still yields one parameter holding an empty string.
@@ -132,6 +115,44 @@
                 }
                 string txtQuery = "SELECT " + columnName + " from " + tableName + " WHERE ID IN ( " + string.Join(", ", names) + ")";
                 cmd.CommandText = txtQuery;
+            });
+            foreach (System.Data.DataRow dr in _sqlParms.DT.Rows)
+            {
+                loadList(dr);
+            }
+        }
+
+        public long Count(String tableName)
+        {
+            // Grouping by the constant 1 yields one row holding the count, or no rows at all
+            // for an empty table, which is why zero rows is mapped to 0 below.
+            string txtQuery = "SELECT 1, COUNT(*) FROM " + tableName + " GROUP BY 1";
+            FillDataSet(cmd =>
+            {
+                cmd.CommandText = txtQuery;
+            });
+            if (_sqlParms.DS.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            // Column 1 is COUNT(*), which the SQLite provider returns as a 64-bit integer, so the
+            // cast to long unboxes it directly.
+            return (long)_sqlParms.DS.Tables[0].Rows[0][1];
+        }
+
+        /// <summary>
+        /// Opens the connection, creates the command stored in SQLCmd and lets prepareCommand set
+        /// its text and parameters, then fills DS through a new adapter and sets DT to the first
+        /// table. The connection is closed in finally, so callers read DT with it already closed.
+        /// </summary>
+        private void FillDataSet(Action<SQLiteCommand> prepareCommand)
+        {
+            try
+            {
+                (_sqlParms.SQLConn as SQLiteConnection).Open();
+                _sqlParms.SQLCmd = (_sqlParms.SQLConn as SQLiteConnection).CreateCommand();
+                SQLiteCommand cmd = _sqlParms.SQLCmd as SQLiteCommand;
+                prepareCommand(cmd);
                 _sqlParms.DB = new SQLiteDataAdapter(cmd);
                 _sqlParms.DS.Reset();
                 (_sqlParms.DB as SQLiteDataAdapter).Fill(_sqlParms.DS);
@@ -145,41 +166,6 @@
             {
                 (_sqlParms.SQLConn as SQLiteConnection).Close();
             }
-            foreach (System.Data.DataRow dr in _sqlParms.DT.Rows)
-            {
-                loadList(dr);
-            }
-        }
-
-        public long Count(String tableName)
-        {
-            try
-            {
-                (_sqlParms.SQLConn as SQLiteConnection).Open();
-                _sqlParms.SQLCmd = (_sqlParms.SQLConn as SQLiteConnection).CreateCommand();
-                // Grouping by the constant 1 yields one row holding the count, or no rows at all
-                // for an empty table, which is why zero rows is mapped to 0 below.
-                string txtQuery = "SELECT 1, COUNT(*) FROM " + tableName + " GROUP BY 1";
-                _sqlParms.DB = new SQLiteDataAdapter(txtQuery, _sqlParms.SQLConn as SQLiteConnection);
-                _sqlParms.DS.Reset();
-                (_sqlParms.DB as SQLiteDataAdapter).Fill(_sqlParms.DS);
-                _sqlParms.DT = _sqlParms.DS.Tables[0];
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                (_sqlParms.SQLConn as SQLiteConnection).Close();
-            }
-            if (_sqlParms.DS.Tables[0].Rows.Count == 0)
-            {
-                return 0;
-            }
-            // Column 1 is COUNT(*), which the SQLite provider returns as a 64-bit integer, so the
-            // cast to long unboxes it directly.
-            return (long)_sqlParms.DS.Tables[0].Rows[0][1];
         }
 
         /// <summary>
